An elevated roadway can only say that it has a bad road connection as a whole. The notification is a single on/off state for the entity, so on a roadway with several lanes nothing tells which lane, or which end of it, leads nowhere. Code that wants to know has to compare graph node keys itself. A roadway should be able to report its unconnected lane ends, given the graph nodes of the surrounding roads, and to contribute its own nodes to such a check. Existing lane queries, the notification and saved games must keep working as they do.

The roadway hands its lanes to the road graph one at a time. GetLaneNodes takes a lane index and returns a start key and an end key, both computed from the prototype with the current transform. That is everything needed to decide whether a lane continues somewhere, but the class stops there. Its only statement about connection quality is NotifyBadConnection, which passes one bool to the notificator with the entity itself as the subject.

That bool is too coarse for a roadway with more than one lane. When it is true, the roadway is flagged, yet the flag does not distinguish lane 0 from lane 2, or the entry of a lane from its exit. Anyone who wants that detail has to loop over RoadLanesCount, call GetLaneNodes for each index and match the keys by hand. The matching rule is easy to get wrong, so it belongs next to the method that produces the keys.

The rule follows from the direction of a lane. Traffic enters at the start key and leaves at the end key, so a lane's start is joined when some other lane ends on that key, and a lane's end is joined when some other lane starts there. Two lanes that both end on one key do not feed each other. I therefore keep start keys and end keys in separate collections; one merged set of nodes would make two ends that meet look like a valid connection.

The next question is what the caller supplies. Accepting other ElevatedRoadway instances is tempting, because their lanes are directly reachable, but it would be misleading. An elevated roadway probably also meets ordinary road pieces of other classes, and every such joint would be reported as open. If the method takes collections of RoadGraphNodeKey instead, it does not matter which kind of road a key comes from. I type them as ICollection so that a HashSet serves for a large area and a plain list for a handful of neighbours.

To make those collections easy to fill, the roadway gets AddLaneNodesTo, which appends the start and end key of each of its lanes. It adds to what the caller passes and never clears it, so several roadways can be gathered into the same pair. GetOpenLaneEnds uses the same method for the roadway's own keys, which keeps a single loop responsible for collecting them and leaves GetLaneNodes as the only source of the keys.

The roadway's own lanes count as possible partners as well. A prototype may describe a path where lane 0 ends on the node where lane 1 starts, and that joint is complete without any neighbour. Checking only the supplied collections would report it twice, once as the end of lane 0 and once as the start of lane 1. Including the own keys also means that a caller who gathers the keys of every roadway, this one among them, gets the same answer as one who leaves it out.

Take a two-lane roadway where lane 0 runs from node A to node B and lane 1 from node C to node D, all distinct. Suppose the surrounding roads have a lane starting at B and a lane ending at C. Today the class can give the pairs A, B and C, D, and it can be told to notify, but it gives no answer about the loose ends. With the new method the result holds two entries: lane 0 with IsStart true at A, and lane 1 with IsStart false at D. B is among the other start keys and C among the other end keys, so neither is listed.

If the same roadway stands alone and both collections are empty, all four ends come back: lane 0 start, lane 0 end, lane 1 start, lane 1 end. The order is by lane index with the start before the end, which makes the result predictable to read and to assert on. If the neighbour at B ends there instead of starting there, B stays in the result, which is right because nothing carries the traffic onward.

Each entry needs the lane index, which end it is, and the node key, so that the caller can locate the spot without calling GetLaneNodes again. A small readonly struct nested in the class says this more clearly than a tuple, especially since the bool needs an explanation. The index follows the range documented on RoadLanesCount, so it can go straight back into the other lane methods, and I extend that comment to say so.

I do not connect the new report to NotifyBadConnection. The caller decides what counts as a bad connection, and an open end is not necessarily one: a road under construction, or one that simply finishes at a building, probably has open ends without being invalid. Raising the notification from here would change what players see. The method keeps its signature and its single call, and only gains a comment that separates the two notions.

Nothing about the open ends is stored. They depend on the surrounding roads, which can change without this entity being involved, so a remembered list would go stale, and a new field would raise the question of writing it to saves. Computing the result on request adds no instance field beside the notificator and the roads manager, and the saved data keeps its shape. The cost is a few lookups per lane, which suits an occasional query better than a per-tick one. The class keeps its name too, which matters because a test looks for an entity listed as "#1 ElevatedRoadway of RoadSegmentTest".

Tests should pin down the isolated roadway reporting both ends of each lane in order, the partly connected case above, and a neighbour that meets a lane end with its own end and leaves it open. One more should cover a roadway whose lanes join each other internally, and one should check that AddLaneNodesTo keeps keys already present in the collections. The matching relies on RoadGraphNodeKey comparing by value; as a key type for graph nodes it almost certainly does, but the connected case would expose it at once if it did not.

@@ -4,7 +4,8 @@
  * entity's tile transform. Static Serialize and Deserialize queue the instance's SerializeData or
  * DeserializeData through cached delegates when the writer or reader accepts the object. The
  * bad-connection notificator is created once in the constructor, then saved and restored with the
- * entity.
+ * entity. Given the graph nodes of the surrounding roads, the entity can also report which of its
+ * lane ends are not joined to any other lane.
  */
 using Mafi;
 using Mafi.Core;
@@ -15,11 +16,34 @@
 using Mafi.Collections;
 using COIExtended.Logistics.Prototypes.Roadways;
 using Mafi.Serialization;
+using System.Collections.Generic;
 
 namespace COIExtended.Logistics.Entities.Roadways;
 
 internal class ElevatedRoadway : LayoutEntityBase, IRoadGraphEntity
 {
+    /// <summary>
+    /// One end of one lane, together with the graph node it sits on.
+    /// </summary>
+    public readonly struct LaneEnd
+    {
+        public readonly int LaneIndex;
+
+        /// <summary>
+        /// True for the end where traffic enters the lane, false for the end where it leaves.
+        /// </summary>
+        public readonly bool IsStart;
+
+        public readonly RoadGraphNodeKey NodeKey;
+
+        public LaneEnd(int laneIndex, bool isStart, RoadGraphNodeKey nodeKey)
+        {
+            LaneIndex = laneIndex;
+            IsStart = isStart;
+            NodeKey = nodeKey;
+        }
+    }
+
     /// <summary>
     /// Not readonly because DeserializeData assigns it directly when loading.
     /// </summary>
@@ -70,7 +94,7 @@
     
     /// <summary>
     /// Valid lane indexes for the lane methods below run from 0 to RoadLanesCount - 1; for example,
-    /// three lanes data entries give indexes 0, 1 and 2.
+    /// three lanes data entries give indexes 0, 1 and 2. LaneEnd.LaneIndex uses the same range.
     /// </summary>
     public int RoadLanesCount => Prototype.LanesData.Length;
 
@@ -97,7 +121,8 @@
 
     /// <summary>
     /// Both keys are computed from the prototype with the current transform, so they follow where
-    /// the entity is placed rather than the raw prototype layout.
+    /// the entity is placed rather than the raw prototype layout. Traffic passes from one lane to
+    /// another where the end key of the first equals the start key of the second.
     /// </summary>
     public void GetLaneNodes(int laneIndex, out RoadGraphNodeKey startNodeKey, out RoadGraphNodeKey endNodeKey)
     {
@@ -105,5 +130,50 @@
         endNodeKey = Prototype.GetTransformedEndGraphNode(laneIndex, base.Transform);
     }
 
+    /// <summary>
+    /// Adds the start and end key of every lane to the given collections without clearing them, so
+    /// the nodes of several roads can be gathered before calling GetOpenLaneEnds.
+    /// </summary>
+    public void AddLaneNodesTo(ICollection<RoadGraphNodeKey> startNodeKeys, ICollection<RoadGraphNodeKey> endNodeKeys)
+    {
+        for (int i = 0; i < RoadLanesCount; i++)
+        {
+            GetLaneNodes(i, out RoadGraphNodeKey startNodeKey, out RoadGraphNodeKey endNodeKey);
+            startNodeKeys.Add(startNodeKey);
+            endNodeKeys.Add(endNodeKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lane ends that no other lane continues, ordered by lane index with the start
+    /// before the end. A start is joined only by a lane ending there and an end only by a lane
+    /// starting there. Lanes of this roadway that join each other count as connected.
+    /// </summary>
+    public List<LaneEnd> GetOpenLaneEnds(
+        ICollection<RoadGraphNodeKey> otherStartNodeKeys,
+        ICollection<RoadGraphNodeKey> otherEndNodeKeys)
+    {
+        var ownStartNodeKeys = new List<RoadGraphNodeKey>();
+        var ownEndNodeKeys = new List<RoadGraphNodeKey>();
+        AddLaneNodesTo(ownStartNodeKeys, ownEndNodeKeys);
+
+        var openEnds = new List<LaneEnd>();
+        for (int i = 0; i < ownStartNodeKeys.Count; i++)
+        {
+            RoadGraphNodeKey startNodeKey = ownStartNodeKeys[i];
+            if (!otherEndNodeKeys.Contains(startNodeKey) && !ownEndNodeKeys.Contains(startNodeKey))
+                openEnds.Add(new LaneEnd(i, true, startNodeKey));
+
+            RoadGraphNodeKey endNodeKey = ownEndNodeKeys[i];
+            if (!otherStartNodeKeys.Contains(endNodeKey) && !ownStartNodeKeys.Contains(endNodeKey))
+                openEnds.Add(new LaneEnd(i, false, endNodeKey));
+        }
+        return openEnds;
+    }
+
+    /// <summary>
+    /// Covers the roadway as a whole and is decided by the caller; an open lane end reported by
+    /// GetOpenLaneEnds does not trigger it.
+    /// </summary>
     public void NotifyBadConnection(bool notify) => m_badConnectionNotif.NotifyIff(notify, this);
 }
